When the card reader fails to open, or one of the card reads this class performs (social-security card, ID card, M1 sector, 4428, 4442, contactless CPU reset) returns a non-zero result, nothing records it. The result code goes no further than a comparison or is dropped, and the reader's own error text is never asked for, so a bad cable, a missing card and a wrong card kind look alike. Each such failure should appear in the application's standard .NET trace output with the call, its result and the reader's error text. Card data and keys must stay out of it. Return values and existing signatures must not change.

The class talks to the reader through static imports, and each of the reads reports its outcome as an Int16 where 0 means success. That number is the only thing the native side says about a failure, and today nothing keeps it. The clearest case is the ID card read, where the comment beside the call says outright that the return code is not checked. A failed read there leaves a zeroed buffer, which trims to an empty string, and that is all anyone ever learns.

The file already declares the means to say more. QS_Assist_GetMyErrorInfo fills a byte buffer, and by its name and shape it probably returns the driver's description of the last error. The need is therefore not for a new source of information but for asking this one at the right moment and writing the answer somewhere a support person can find it.

The right moment matters because reads are chained: the header says the next card kind is tried when the previous native call returns non-zero. If I wait until a whole method has given up, the error text probably describes only the last attempt, and the reason the first one failed is lost. The text has to be fetched straight after the call that failed, before any other native read runs.

That points to the import layer and not to the read methods. I could test and log at each call site, but the same native reads are used from several methods, so the same few lines would be repeated and the next method added would probably forget them. Instead, the public QS_ name becomes a small managed method with the same parameters in the same order, which calls a private import bound to the same exported function. Any code that calls the public static method directly then gets the same diagnostics without being touched.

The binding needs care. The private imports have different method names, so each one states the exported name through EntryPoint. The library path, the stdcall convention and the parameter marshalling attributes stay as they are. With ExactSpelling still left at its default, the runtime looks the export up by the same name as before. Parameter names on the public methods also stay, so a call that uses named arguments still compiles.

The shared part is a helper that takes the name of the call and its result, writes a message when the result is not 0, and returns the result unchanged. Because the value passes straight through, a caller comparing it with 0 takes exactly the branch it takes today. On success nothing is written and the error function is not called, so a normal read gains only an extra method call and, in some cases, a short string being built.

Opening is different, since it returns a handle and not a code. The comment above it says the read methods treat a negative integer value as a failed open, so the wrapper uses the same sign test. I test with ToInt64 because ToInt32 can throw on a 64-bit process when the value does not fit, and a diagnostic must not introduce an exception into a call that returned normally before. For a handle of -1 both conversions give a negative number.

Take a call that opens port 100 at baud 115200 and gets -1 back. At present the caller receives -1 and there is no other trace of it. Afterwards the caller still receives -1, and a warning says that QS_Device_Open with port 100 and baud 115200 returned handle -1, followed by the driver's text. Take a 4442 read with lengths 210 and 8 that returns -2: today that is only a non-zero number, whereas afterwards the same -2 comes back and the message reads "DeKa reader: QS_Contact_Read4442 (210, 8) returned -2: " plus the error text. The same read returning 0 writes nothing in either case.

I use two levels on purpose. A failed open means nothing can be read at all, so it is a warning. A non-zero read is often just the wrong card kind being tried on the way to the right one, and the wrapper cannot know whether a fallback follows, so it is written as information. Somebody who polls for a card can filter those messages out in the trace configuration and still keep the failed opens.

What goes into a message is limited deliberately. Lengths and the M1 sector number help tell one attempt from another, so they are included. The buffers hold personal data and are never passed to the tracing helper, and the M1 key is left out as well. The photo file name says nothing about why a read failed, so that is omitted too.

Fetching the error text has its own way of going wrong. Nothing here establishes that every installed version of the library exports that function, and if it were absent, a read that quietly fails today would suddenly throw. I catch EntryPointNotFoundException around that one call and write that the text is not available. The result code still gets recorded, which is the more important half of the message.

The error buffer is 1024 bytes, the size the comments give for the reader's XML replies. I decode it with the system default code page, which probably suits a driver with Chinese messages, and cut it at the first NUL so leftovers behind the terminator do not get through. A blank result is written as "(empty)" so the message never ends in nothing. I do not interpret the return code of the error function, because its meaning is not established. The vendor documentation should confirm both that 1024 bytes is enough and that reading the error text does not clear it for anyone who asks afterwards.

System.Diagnostics.Trace is the natural destination. It is in the framework, needs no new package or setting, and lets the host application decide where the messages go. An own log file would force a choice of path and rotation on every application using the reader. The other imports, such as closing and beeping, keep their plain form, since the gap I am closing is about opening the device and obtaining a card number.

Two comments have to follow the behaviour: the header should mention the trace output, and the remark at the ID card read should say that the code is still not checked there but that a failure is traced by the call itself. A test without hardware is limited because the library is native, but with a stub library exporting the same names it should pin down that a non-zero result comes back unchanged with exactly one message, that a result of 0 produces none, that a handle of -1 gives a warning, and that neither the key nor buffer contents appear in any message. A stub lacking the error function should still yield the code and no exception.

@@ -6,9 +6,11 @@
  * package reads fill a byte buffer with XML, which is decoded with the system default code page,
  * trimmed of trailing NULs and searched for one child element holding the number. ReadCard,
  * ReadCardSBK1 and ReadCard_CPU chain reads, trying the next card kind only when the previous
- * native call returns non-zero.
+ * native call returns non-zero. A failed open and every non-zero read result are written to
+ * System.Diagnostics.Trace with the reader's own error text, never with card data or keys.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -35,10 +37,65 @@
         /// The read methods check the returned handle only for a negative integer value, which they
         /// treat as a failed open.
         /// </summary>
-        [DllImport(@"DLL\DeKa\QSApi.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr QS_Device_Open(
+        public static IntPtr QS_Device_Open(
+            Int16 port,
+              Int32 baud)
+        {
+            IntPtr handle = QS_Device_Open_Native(port, baud);
+            // ToInt64 cannot overflow, so the check itself never throws.
+            if (handle.ToInt64() < 0)
+            {
+                Trace.TraceWarning("DeKa reader: QS_Device_Open (port {0}, baud {1}) returned handle {2}: {3}",
+                    port, baud, handle.ToInt64(), GetErrorText());
+            }
+            return handle;
+        }
+
+        [DllImport(@"DLL\DeKa\QSApi.dll", EntryPoint = "QS_Device_Open", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr QS_Device_Open_Native(
             Int16 port,
               Int32 baud);
+
+        /// <summary>
+        /// Traces a non-zero result of a native read and returns the result unchanged. It is written
+        /// as information, because a failed read may only be one step of a chain of card kinds.
+        /// </summary>
+        private static Int16 TraceResult(string call, Int16 result)
+        {
+            if (result != 0)
+            {
+                Trace.TraceInformation("DeKa reader: {0} returned {1}: {2}", call, result, GetErrorText());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the driver for its error text. Call it right after the failed call, before another
+        /// native call can replace the text.
+        /// </summary>
+        private static string GetErrorText()
+        {
+            byte[] data = new byte[1024];
+            try
+            {
+                QS_Assist_GetMyErrorInfo(data);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // A library without this export must not turn a failed read into an exception.
+                return "(not available)";
+            }
+
+            string text = Encoding.Default.GetString(data);
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            text = text.Trim();
+            return text.Length == 0 ? "(empty)" : text;
+        }
+
         [DllImport(@"DLL\DeKa\QSApi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 QS_Device_Close(
          IntPtr DeviceHandle);
@@ -52,23 +109,51 @@
         /// Writes an XML reply into the caller's buffer; the methods below always give it a fresh
         /// 1024-byte array.
         /// </summary>
-        [DllImport(@"DLL\DeKa\QSApi.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern Int16 QS_Package_ReadSBCardInfo(
+        public static Int16 QS_Package_ReadSBCardInfo(
+            IntPtr DeviceHandle,
+            byte[] sdata)
+        {
+            return TraceResult("QS_Package_ReadSBCardInfo",
+                QS_Package_ReadSBCardInfo_Native(DeviceHandle, sdata));
+        }
+
+        [DllImport(@"DLL\DeKa\QSApi.dll", EntryPoint = "QS_Package_ReadSBCardInfo", CallingConvention = CallingConvention.StdCall)]
+        private static extern Int16 QS_Package_ReadSBCardInfo_Native(
             IntPtr DeviceHandle,
             [Out]
             byte[] sdata);
 
 
-        [DllImport(@"DLL\DeKa\QSApi.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern Int16 QS_Contact_Read4428(
+        public static Int16 QS_Contact_Read4428(
+            IntPtr DeviceHandle,
+            Int32 len,
+              Int32 len2,
+            byte[] sdata)
+        {
+            return TraceResult("QS_Contact_Read4428 (" + len + ", " + len2 + ")",
+                QS_Contact_Read4428_Native(DeviceHandle, len, len2, sdata));
+        }
+
+        [DllImport(@"DLL\DeKa\QSApi.dll", EntryPoint = "QS_Contact_Read4428", CallingConvention = CallingConvention.StdCall)]
+        private static extern Int16 QS_Contact_Read4428_Native(
             IntPtr DeviceHandle,
             Int32 len,
               Int32 len2,
             [Out]
             byte[] sdata);
 
-        [DllImport(@"DLL\DeKa\QSApi.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern Int16 QS_Contact_Read4442(
+        public static Int16 QS_Contact_Read4442(
+            IntPtr DeviceHandle,
+            Int32 len,
+              Int32 len2,
+            byte[] sdata)
+        {
+            return TraceResult("QS_Contact_Read4442 (" + len + ", " + len2 + ")",
+                QS_Contact_Read4442_Native(DeviceHandle, len, len2, sdata));
+        }
+
+        [DllImport(@"DLL\DeKa\QSApi.dll", EntryPoint = "QS_Contact_Read4442", CallingConvention = CallingConvention.StdCall)]
+        private static extern Int16 QS_Contact_Read4442_Native(
             IntPtr DeviceHandle,
             Int32 len,
               Int32 len2,
@@ -86,18 +171,38 @@
         /// The callers below pass "photo.bmp" as the file name and a 1024-byte buffer for the XML
         /// reply.
         /// </summary>
-        [DllImport(@"DLL\DeKa\QSApi.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern Int16 QS_Package_ReadIDCard(
+        public static Int16 QS_Package_ReadIDCard(
+            IntPtr DeviceHandle,
+            byte[] sdata,
+          String BmpFileName)
+        {
+            return TraceResult("QS_Package_ReadIDCard",
+                QS_Package_ReadIDCard_Native(DeviceHandle, sdata, BmpFileName));
+        }
+
+        [DllImport(@"DLL\DeKa\QSApi.dll", EntryPoint = "QS_Package_ReadIDCard", CallingConvention = CallingConvention.StdCall)]
+        private static extern Int16 QS_Package_ReadIDCard_Native(
             IntPtr DeviceHandle,
       [Out]
             byte[] sdata,
               [In]
           String BmpFileName);
         /// <summary>
-        /// The callers below pass sector 12, a fixed key string and a 150-byte buffer.
-        /// </summary>
-        [DllImport(@"DLL\DeKa\QSApi.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern Int16 QS_Package_ReadM1CardA(
+        /// The callers below pass sector 12, a fixed key string and a 150-byte buffer. A failure is
+        /// traced with the sector but without the key.
+        /// </summary>
+        public static Int16 QS_Package_ReadM1CardA(
+            IntPtr DeviceHandle,
+        byte Sector,
+          String Key,
+            byte[] sdata)
+        {
+            return TraceResult("QS_Package_ReadM1CardA (sector " + Sector + ")",
+                QS_Package_ReadM1CardA_Native(DeviceHandle, Sector, Key, sdata));
+        }
+
+        [DllImport(@"DLL\DeKa\QSApi.dll", EntryPoint = "QS_Package_ReadM1CardA", CallingConvention = CallingConvention.StdCall)]
+        private static extern Int16 QS_Package_ReadM1CardA_Native(
             IntPtr DeviceHandle,
         byte Sector,
        [In]
@@ -165,8 +270,17 @@
             byte byteCardBlock,
                   string sData);
 
-        [DllImport(@"DLL\DeKa\QSApi.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern Int16 QS_UnContact_CpuReset(
+        public static Int16 QS_UnContact_CpuReset(
+              IntPtr DeviceHandle,
+                  byte[] byteCardBlock,
+                     string sData)
+        {
+            return TraceResult("QS_UnContact_CpuReset",
+                QS_UnContact_CpuReset_Native(DeviceHandle, byteCardBlock, sData));
+        }
+
+        [DllImport(@"DLL\DeKa\QSApi.dll", EntryPoint = "QS_UnContact_CpuReset", CallingConvention = CallingConvention.StdCall)]
+        private static extern Int16 QS_UnContact_CpuReset_Native(
               IntPtr DeviceHandle,
                   byte[] byteCardBlock,
                      string sData);
@@ -319,8 +433,9 @@
 
             byte[] data = new byte[1024];
 
-            // The return code of the ID card read is not checked. A failed read leaves the buffer
-            // all zeros, which trims to an empty string and is not parsed.
+            // The return code of the ID card read is not checked here; the call itself traces a
+            // failure. A failed read leaves the buffer all zeros, which trims to an empty string
+            // and is not parsed.
             QS_Package_ReadIDCard(MyDeviceHandle, data, "photo.bmp");
             string xmlsting = Encoding.Default.GetString(data).TrimEnd('\0');
             if (!string.IsNullOrEmpty(xmlsting))
